Simplify how the display adapter decides which display attribute to use. Today each Reflect overload mixes that choice with writing the "Display" entry. The object version asks for the same type data and the same type attribute twice, and both versions finish by assigning the value back to itself. This makes the order of precedence and the fallback for undecorated members harder to read and to change safely. We want each choice stated once, apart from the writing, with no repeated lookups. The resulting display info, and the cases where none is added, must stay exactly as they are.

Both Reflect overloads have the same job at heart: check that the value is a DObject, settle on a DisplayAttribute, and store the result of GetDisplayInfo under "Display". The settling is tangled into the storing. In the object overload a local starts as null, three branches may fill it, and a final else returns out of the whole method. In the member overload the write to val["Display"] appears twice, once for each side of an if. To learn which attribute wins, I have to read through the control flow of the write as well.

The object overload also repeats its questions. When the type data carries the attribute, TypeData.GetTypeData(obj) is called once in the condition and again in the body. When the object is a Type, Utils.GetDisplayAttribute(type) is called to compare with null and then again to get the value. The first branch tests obj is DisplayAttribute and then casts with as. None of this gives a wrong answer, but each pair has to be kept in step by hand, and the calls are probably not free.

The closing value = val in both overloads does nothing. val comes from the type pattern on value, so it is the same reference, and writing an entry through val already changes the object the caller holds. Other adapters create their own DisplayAttributeAdapter and call the three-argument Reflect with a ref argument, for instance for a test step; after the call their variable refers to the same object whether or not that assignment runs. Dropping it is safe, and it removes the false hint that the value might be replaced.

I want two small private lookups, one for objects and one for members, each returning the attribute to show. The object lookup can use early returns, which makes the precedence read from top to bottom: the object itself, then its type data, then the object as a Type. It returns null when nothing applies, and Reflect then adds nothing. The member lookup always gives back either the declared attribute or the generated one. Reflect is left with the guard and a single write in each overload.

I considered one lookup serving both overloads, but the rules really differ: an object without an attribute gets nothing, while a member without one gets a generated attribute. Merging them would need a flag or a type test and would hide that difference. Giving the two lookups different names also avoids an overload pair where an IMemberData held in an object variable would quietly choose the object rule. I also leave the DObject guard in each overload rather than moving it behind a delegate; it is two lines, and keeping it first means no lookup happens for values that are left alone.

For an undecorated member called Voltage, the present code builds a DisplayAttribute with the name Voltage, null description and groups, order -10000 and collapsed false, and stores its info under "Display". The new lookup builds it with the very same arguments, so the entry is the same. For a Type object whose own type data has no display attribute, the present code reaches Utils.GetDisplayAttribute twice and uses the second result; the new code calls it once and uses that result, and a null still means no "Display" entry.

One corner deserves care. If type data claimed to have the attribute but GetDisplayAttribute still returned null, the present code would hand null to GetDisplayInfo, whereas the new code would skip the entry. The HasAttribute check directly before it should rule that out, so I accept this rather than add a branch for it. The type data question must still come before the Type question, since swapping them could change which attribute a Type object shows.

Tests should pin the outcomes rather than the helpers: a DisplayAttribute passed as the object shows its own info, an object of a decorated class shows that class's info, and an object with no attribute from any source gains no "Display" key. On the member side, a decorated and an undecorated member should each be checked, the latter for its name and -10000. A value that is not a DObject should come back untouched from both overloads, and a DObject should come back as the same instance.

@@ -32,22 +32,9 @@
             if (!(value is DObject val))
                 return;
 
-            DisplayAttribute displayAttribute = null;
-            if (obj is DisplayAttribute)
-            {
-                displayAttribute = obj as DisplayAttribute;
-            }
-            else if (TypeData.GetTypeData(obj).HasAttribute<DisplayAttribute>())
-            {
-                displayAttribute = TypeData.GetTypeData(obj).GetDisplayAttribute();
-            }
-            else if (obj is Type type && Utils.GetDisplayAttribute(type ) != null)
-                displayAttribute = Utils.GetDisplayAttribute(type);
-            else
-                return;
-
-            val["Display"] = GetDisplayInfo(displayAttribute);
-            value = val;
+            DisplayAttribute displayAttribute = GetObjectDisplayAttribute(obj);
+            if (displayAttribute != null)
+                val["Display"] = GetDisplayInfo(displayAttribute);
         }
 
         public void Reflect(ref DataObject value, IMemberData memberInfo, object obj, Stack<AdapterAction> actions)
@@ -55,13 +42,7 @@
             if (!(value is DObject val))
                 return;
             
-            // A member without the attribute is shown under its member name, with order -10000 and
-            // no description or group.
-            if (!Helpers.HasAttribute<DisplayAttribute>(memberInfo))
-                val["Display"] = GetDisplayInfo(new DisplayAttribute(memberInfo.Name, null, null, -10000, false, null));
-            else
-                val["Display"] = GetDisplayInfo(Helpers.GetDisplayAttribute(memberInfo));
-            value = val;
+            val["Display"] = GetDisplayInfo(GetMemberDisplayAttribute(memberInfo));
         }
 
         /// <summary>
@@ -79,6 +60,32 @@
             };
         }
 
+        /// <summary>
+        /// Looks at the object itself, then its type data, then the object viewed as a Type.
+        /// Returns null if none of these yields an attribute.
+        /// </summary>
+        private DisplayAttribute GetObjectDisplayAttribute(object obj)
+        {
+            if (obj is DisplayAttribute displayAttribute)
+                return displayAttribute;
+
+            var typeData = TypeData.GetTypeData(obj);
+            if (typeData.HasAttribute<DisplayAttribute>())
+                return typeData.GetDisplayAttribute();
+
+            return obj is Type type ? Utils.GetDisplayAttribute(type) : null;
+        }
+
+        private DisplayAttribute GetMemberDisplayAttribute(IMemberData memberInfo)
+        {
+            if (Helpers.HasAttribute<DisplayAttribute>(memberInfo))
+                return Helpers.GetDisplayAttribute(memberInfo);
+
+            // A member without the attribute is shown under its member name, with order -10000 and
+            // no description or group.
+            return new DisplayAttribute(memberInfo.Name, null, null, -10000, false, null);
+        }
+
         public override DataObject ReflectChanges(DataObject changes, ref object obj, Stack<AdapterAction> actions)
         {
             // Incoming changes are discarded and replaced with the current display info.
